When a DungeonInfoWindow prefab lacks its TweenPosition, Show or Hide fails with a bare null reference error that does not say which window or why. A move that finishes while the window is not opening or hiding is ignored silently. Both cases should log clearly.

Move fetches the TweenPosition lazily with GetComponent and then binds FinishedMove to its onFinished list, sets from and to, and plays it. Nothing checks that the component exists. If the prefab loaded through PREFAB_DUNGEON_INFO_WINDOW lost its tween, the first Show fails somewhere inside this block with an unexplained exception. FinishedMove has a similar gap. It only acts when _state is Opening or Hiding, and any other finish notification is dropped without a trace. That can happen if the tween is started by something other than Move, for example if it probably runs by itself when the object is enabled.

I want the failure to say what is wrong at the point where it can be detected. I will test the result of GetComponent right away. If it is missing, I log an error with the window's name, the target position and the current state, and return before any tween member is touched. I considered snapping the transform to the target and calling FinishedMove as a fallback, but that would hide a broken prefab, and the task is about diagnostics, not recovery. In FinishedMove I add a final else branch that logs a warning with the name and the unexpected state. The Open and Hide transitions stay exactly as they are.

On the early return, _state stays Opening or Hiding, so later Show or Hide calls in that same direction are ignored, as they would be after the exception today. The difference is that the log now names the cause. Because Unity's == treats a missing component as null, every later Move finds _moveTween null again, retries GetComponent and logs again. That is acceptable for a configuration error. A test should use a window without TweenPosition and expect one error per Move. It should also make the tween finish while in Hide and expect the warning.

Example: Show("B3F") on a window with no tween now logs "DungeonInfoWindow 'DungeonInfoWindow(Clone)': TweenPosition is missing, cannot move to (0.0, y, z) (state Opening)" instead of a null reference. A finish that arrives while in Hide logs "move finished in unexpected state Hide" and still changes nothing.

@@ -74,6 +74,12 @@
         if (_moveTween == null)
         {
             _moveTween = GetComponent<TweenPosition>();
+            if (_moveTween == null)
+            {
+                // プレハブにTweenPositionが無い
+                Debug.LogError(string.Format("DungeonInfoWindow '{0}': TweenPosition is missing, cannot move to {1} (state {2})", name, to, _state));
+                return;
+            }
             EventDelegate.Set(_moveTween.onFinished, FinishedMove);
         }
 
@@ -102,6 +108,11 @@
             _state = State.Hide;
             // Deactivated only after the slide-out ends; Show reactivates it before sliding in.
             gameObject.SetActive(false);
+        }
+        else
+        {
+            // 移動中以外で終了通知が来た
+            Debug.LogWarning(string.Format("DungeonInfoWindow '{0}': move finished in unexpected state {1}", name, _state));
         }
     }
 
